The security example creates two sample users and deletes them only in its last lines. If something fails in between, such as an empty module catalogue, an unreadable permissions file, a missing sitemap or an unavailable ODBC driver, the run dies there and the users stay in the database. An empty catalogue also gives only a bare row-index error. Missing prerequisites should stop the run before any user is created, and an empty catalogue should be named. Failures in the audit, CSV, sitemap, ODBC and deletion parts should be reported without preventing the clean-up, and the process must still end with a failure code.

The example is a straight run of top-level statements, and two of those statements add users to the database: the calls to `crearUsuario` that yield `id1` and `id2`. The matching `eliminarUsuario` calls sit at the very end. Everything in between is a chance to throw, and since nothing there catches, any exception ends the process with both users still stored. The next run takes a new `sufijo` from the clock, so it probably does not collide with them; it simply adds two more, and the leftovers turn up in every search for 'ejemplo'.

The failures fall into two groups that deserve different treatment. The first is missing input: the first row of the units, origins and modules catalogues, and the permissions map read from `permisos.xml`. Without these the example has nothing sensible to do. The second is checks that stand on their own: the audit entry and CSV export, the lookup in `Web.sitemap`, and the ODBC query. One of them failing says nothing about whether the others work, and none is a reason to skip the deletion.

For the first group the right moment to fail is before anything is written. Units and origins are already read ahead of the creation, but the module id is taken from `modulos.Rows[0]` much later, in the search by module, and the permissions map is loaded later still. I bring both up beside `unidad` and `origen`. The module id becomes a local `modulo`, which serves the title and the filter list of that search alike. The title prints the same text as now as long as the column holds a plain integer, which the existing `Convert.ToInt32` suggests.

Take an empty modules table. Today the two users are created, and then `modulos.Rows[0]` throws an `IndexOutOfRangeException` saying there is no row at position 0, with no hint as to which table. With the new lines, `PrimeraFila("Módulos", modulos)` throws an `InvalidOperationException` reading "No hay filas en Módulos: el ejemplo necesita al menos una para crear y buscar usuarios.", and it does so before the first `crearUsuario`. I leave that exception uncaught on purpose: the run cannot continue, nothing needs cleaning up, and an unhandled exception already ends the process as failed.

For the second group I want a small local function, `Paso`, that takes a title and an action, runs it, and on an exception records the title and writes the failure to standard error. It prints the whole exception and not just the message, because an unhandled crash shows the stack trace today and someone diagnosing a driver or a path needs that detail. Catching `Exception` is broad, but this is the outer layer of a demonstration program and the failure is neither hidden nor forgiven.

The obvious alternative is one `try` with a `finally` around everything after the creation. I prefer not to do that. A `finally` without a `catch` is not guaranteed to run when the exception is unhandled, so it would need a `catch` anyway. It would also stop at the first failure, so a missing ODBC driver and a broken sitemap would take two runs to discover. Separate steps show both at once and keep each section readable where it stands.

Now take a machine with no suitable ODBC driver. Today the `OdbcException` leaves the `using` block and neither `eliminarUsuario` call is reached. With the new lines the error appears under "== FALLO en consulta ODBC", both deletions run, the remaining count is printed, and the output closes with "== Pasos con fallo (1): consulta ODBC". The connection is still disposed, since the `using` stays whole inside the step.

The exit code needs care, because swallowing exceptions would otherwise turn a failing run into a successful one. When the list `fallos` is not empty I set `Environment.ExitCode` to 1. The exact value may differ from what a crash gives now, so the launching script should be checked in case it compares against a particular number; a plain zero or non-zero test keeps working. With no failures the closing block does nothing and the steps print the same lines in the same order as before.

The deletions get a step each, so trouble with the first user does not leave the second one behind. The sitemap lookup is separate from the CSV export for the same reason. What I do not cover is the stretch that reads, searches and updates the users: an exception there still ends the run and leaves them stored. Those calls probably go through the same database as the deletion, so if they fail the clean-up is likely to fail as well, and wrapping them would bring little.

To pin this down I would try an empty modules table, expecting the named message and no new user; a missing `permisos.xml`, expecting a stop before creation if the loader throws, which I still have to confirm; and a wrong `ZALVAZO_ODBC` value, expecting both users gone, the summary line and exit code 1. A healthy run should end with code 0 and write nothing from these steps to standard error.

@@ -14,6 +14,7 @@
 string cadenaOdbc = Environment.GetEnvironmentVariable("ZALVAZO_ODBC")
     ?? "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=5432;Database=zalvazo;Uid=postgres;Pwd=postgres";
 string carpeta = AppContext.BaseDirectory;
+List<string> fallos = new List<string>();
 
 CConexion.asignarProveedor(() => new SqlConnection(cadena));
 BUsuarios.RegistrarAccion("Unidad", (accion, id, unidad) => Console.WriteLine($"  notificación: {accion} usuario {id} unidad {unidad}"), () => new List<TipoUnidad>());
@@ -38,8 +39,11 @@
 // Usuarios: crear, leer, buscar, actualizar
 BUsuarios usuarios = new BUsuarios();
 string sufijo = DateTime.Now.ToString("HHmmss");
-int unidad = Convert.ToInt32(unidades.Rows[0][0]);
-int origen = Convert.ToInt32(origenes.Rows[0]["UOR_ID"]);
+// Lo que el ejemplo necesita se lee antes de crear usuarios: si falta algo, no queda ninguno en la base
+int unidad = Convert.ToInt32(PrimeraFila("Unidades", unidades)[0]);
+int origen = Convert.ToInt32(PrimeraFila("Orígenes", origenes)["UOR_ID"]);
+int modulo = Convert.ToInt32(PrimeraFila("Módulos", modulos)["MOD_ID"]);
+List<CPermisos> mapa = CSeguridad.getPermisosMapa(Path.Combine(carpeta, "permisos.xml"));
 List<int> idsGrupos = grupos.AsEnumerable().Select(g => Convert.ToInt32(g["GRU_ID"])).ToList();
 int id1 = usuarios.crearUsuario("ejemplo1_" + sufijo, "Ana Ejemplo", null, "ana" + sufijo + "@ejemplo.test", "300" + sufijo, "Analista", unidad, 1, idsGrupos.Take(1).ToList(), demo.id, "VER" + sufijo, "1001" + sufijo, origen, true);
 int id2 = usuarios.crearUsuario("ejemplo2_" + sufijo, "Luis Ejemplo", "Ejemplo2026", "luis" + sufijo + "@ejemplo.test", "310" + sufijo, "Auxiliar", unidad, 1, idsGrupos, demo.id, null, null, origen, false);
@@ -50,12 +54,11 @@
 Mostrar("Leer por código de verificación", usuarios.leerUsuarioPorCampoVertificacion("VER" + sufijo));
 Mostrar("Grupos del usuario " + id2, usuarios.leerUsuarioGrupos(id2));
 Mostrar("Buscar por login 'ejemplo'", usuarios.buscarUsuarios("ejemplo", "", new List<int>(), new List<int>()));
-Mostrar("Buscar por módulo " + modulos.Rows[0]["MOD_ID"], usuarios.buscarUsuarios("", "", new List<int> { Convert.ToInt32(modulos.Rows[0]["MOD_ID"]) }, new List<int>()));
+Mostrar("Buscar por módulo " + modulo, usuarios.buscarUsuarios("", "", new List<int> { modulo }, new List<int>()));
 usuarios.actualizarUsuario(id2, "ejemplo2_" + sufijo, "Luis Ejemplo Actualizado", "", "luis" + sufijo + "@ejemplo.test", "310" + sufijo, "Coordinador", unidad, "2002" + sufijo, 1, idsGrupos.Take(1).ToList(), demo.id, origen);
 Mostrar("Actualizado", usuarios.leerUsuario(id2));
 
 // Páginas contra el archivo de permisos
-List<CPermisos> mapa = CSeguridad.getPermisosMapa(Path.Combine(carpeta, "permisos.xml"));
 CUsuario anonimo = new CUsuario();
 Console.WriteLine("== Páginas permitidas (demo / anónimo)");
 foreach (string pagina in new[] { "/Login.aspx", "/Inicio.aspx", "/Ayuda.aspx", "/Consultas/Masiva.aspx", "/Auditoria/Consulta.aspx", "/Libre.aspx" })
@@ -64,22 +67,33 @@
 }
 
 // Auditoría, exportación a CSV y mapa del sitio
-Console.WriteLine($"== Auditoría: entrada {CAuditoria.log(101, "demo", "ejemplo", "", "", "Entrada del ejemplo", demo.id)}");
-string csv = CExportFile.exportToCsvFile(CSeguridad.getUsuarios(), Path.Combine(Path.GetTempPath(), "usuarios_ejemplo.csv"), ";");
-Console.WriteLine($"== CSV {csv}:{Environment.NewLine}{File.ReadAllText(csv).TrimEnd()}");
-Console.WriteLine($"== Url de 'Usuarios' en Web.sitemap: {CXml.searchUrlInSitemap(Path.Combine(carpeta, "Web.sitemap"), "title", "Usuarios")}");
+Paso("auditoría y exportación a CSV", () =>
+{
+    Console.WriteLine($"== Auditoría: entrada {CAuditoria.log(101, "demo", "ejemplo", "", "", "Entrada del ejemplo", demo.id)}");
+    string csv = CExportFile.exportToCsvFile(CSeguridad.getUsuarios(), Path.Combine(Path.GetTempPath(), "usuarios_ejemplo.csv"), ";");
+    Console.WriteLine($"== CSV {csv}:{Environment.NewLine}{File.ReadAllText(csv).TrimEnd()}");
+});
+Paso("mapa del sitio", () => Console.WriteLine($"== Url de 'Usuarios' en Web.sitemap: {CXml.searchUrlInSitemap(Path.Combine(carpeta, "Web.sitemap"), "title", "Usuarios")}"));
 
 // ODBC sobre la base PostgreSQL que hay detrás del sustituto
-using (OdbcConnection odbc = new OdbcConnection(cadenaOdbc))
+Paso("consulta ODBC", () =>
 {
-    Mostrar("ODBC: usuario demo", COdbc.Select(odbc, "SELECT usu_id, usu_login FROM seg_usu_usuario WHERE usu_login = ?", new OdbcParameter("login", "demo")));
-    COdbc.Close(odbc);
-}
+    using (OdbcConnection odbc = new OdbcConnection(cadenaOdbc))
+    {
+        Mostrar("ODBC: usuario demo", COdbc.Select(odbc, "SELECT usu_id, usu_login FROM seg_usu_usuario WHERE usu_login = ?", new OdbcParameter("login", "demo")));
+        COdbc.Close(odbc);
+    }
+});
 
 // Eliminar los usuarios del ejemplo
-usuarios.eliminarUsuario(id1, demo.id);
-usuarios.eliminarUsuario(id2, demo.id);
+Paso($"eliminar usuario {id1}", () => usuarios.eliminarUsuario(id1, demo.id));
+Paso($"eliminar usuario {id2}", () => usuarios.eliminarUsuario(id2, demo.id));
 Console.WriteLine($"== Eliminados: quedan {usuarios.buscarUsuarios("ejemplo", "", new List<int>(), new List<int>()).Rows.Count} usuarios 'ejemplo'");
+if (fallos.Count > 0)
+{
+    Console.Error.WriteLine($"== Pasos con fallo ({fallos.Count}): {string.Join(", ", fallos)}");
+    Environment.ExitCode = 1;
+}
 
 static DataTable Mostrar(string titulo, DataTable tabla)
 {
@@ -90,3 +104,26 @@
     }
     return tabla;
 }
+
+static DataRow PrimeraFila(string titulo, DataTable tabla)
+{
+    if (tabla.Rows.Count == 0)
+    {
+        throw new InvalidOperationException($"No hay filas en {titulo}: el ejemplo necesita al menos una para crear y buscar usuarios.");
+    }
+    return tabla.Rows[0];
+}
+
+// Corre un paso independiente: si falla lo informa y deja seguir, para llegar a eliminar los usuarios del ejemplo
+void Paso(string titulo, Action accion)
+{
+    try
+    {
+        accion();
+    }
+    catch (Exception ex)
+    {
+        fallos.Add(titulo);
+        Console.Error.WriteLine($"== FALLO en {titulo}: {ex}");
+    }
+}
